Applying a theme to a segment does all of its work inside one call: every terrain is rebuilt, every decoration under Decorations and Obstacles is themed, and every collectable becomes a placeholder before the call returns. On a dense segment all of that lands in one frame, and a caller has no way to soften it. Please let a running game theme a segment gradually, under a per-frame time limit the caller chooses, with a way to tell when it is finished. Themes applied the existing way must still be complete on return, with the same order of work.

ApplyTheme is four calls in a row: RecreateTerrains, ThemeContainer for "Decorations", ThemeContainer for "Obstacles", and LoadCollectables. Each is a plain loop over everything GetComponentsInChildren returns, inactive objects included. Nothing in those loops ever hands control back, so the cost of a segment is the sum of all its terrains, decorations and collectables, paid in the frame that makes the call.

The terrain part is probably the heaviest, since Build(true) is a full rebuild of a Ferr2D path, but I do not want to rest the design on that guess. A segment with few terrains and many collectables has the same shape of problem. So the unit of work should be one item of any kind: one terrain built, one decoration themed, one collectable converted.

LevelGenerator calls ApplyTheme on each segment it places, and PlayTestSegment calls it with its test theme. Both may rely on the segment being finished when the call returns. ApplyTheme therefore has to stay synchronous and complete, and the gradual way has to be something a caller opts into. I add ApplyThemeOverTime, which takes the theme and a number of seconds per frame, and an IsApplyingTheme property so the caller can hold back until the segment is ready.

The main risk is ending up with two copies of the theming rules that drift apart. To avoid that I turn each loop into an iterator that yields after every item, and let ThemeSteps chain them in today's order. ApplyTheme runs that sequence to its end at once; the gradual path walks the same sequence a little at a time. RecreateTerrains, ThemeContainer and LoadCollectables stay public with their current signatures, and each simply drains its own iterator.

Laziness matters here. Building the array of stages in ThemeSteps calls the iterator methods, but their bodies do not run until they are enumerated. The search for collectables therefore still happens after the obstacles are themed, just as it does now, and not up front. If rebuilding a terrain or theming a decoration alters the hierarchy, later stages see the result exactly as they do today.

For driving the gradual path I considered a coroutine, which is the usual Unity answer. It has two drawbacks. StartCoroutine runs the routine up to its first yield before it returns, so a short job can finish before the caller has stored the handle, and a flag based on that handle would then stay set. Also, deactivating the game object kills a coroutine outright, which would leave a segment half themed for good. Keeping the enumerator in a field and advancing it from Update avoids both: a deactivated segment pauses and carries on once it is active again. The price is an Update on every segment, which reads the clock and finds a null field when there is nothing to do.

Update always performs at least one step before it looks at the clock. A budget of zero or less therefore means one item per frame and not a stall. The limit is checked between items, so a single terrain that takes longer than the budget still takes as long as it takes; I cannot split Build from here. I use Time.realtimeSinceStartup because it advances within a frame and ignores the time scale, so theming also progresses while the game is paused that way.

Take a segment with three terrains, ten decorations under Decorations, no Obstacles child and five collectables. Today ApplyTheme does eighteen items in one call, and the missing container is skipped by the early return. After the change ApplyTheme still does those eighteen in one call. With ApplyThemeOverTime and a budget of 0, eighteen Updates handle one item each, and the nineteenth finds the sequence exhausted and clears the field, so IsApplyingTheme turns false then.

With a budget of 0.004 on the same segment, and supposing each item costs one millisecond, an Update does about four items and returns. Four such frames cover sixteen, and the fifth does the last two, gets false from MoveNext and finishes there. At the other extreme, a segment with no terrains and none of the three containers is done in its first Update without doing any work.

Spreading work over frames opens a gap that does not exist today: each loop holds an array gathered earlier, and an entry can be destroyed before its turn comes. Unity's null comparison reports such objects as null, so each loop checks the entry and skips the dead one. In the synchronous path nothing can disappear between frames, so the check only matters if an earlier item destroys a later one on the spot.

Overlapping requests need a clear rule, and the simplest is that the latest theme wins. ApplyTheme drops any remaining gradual work before it starts, otherwise Update would go on painting the older theme over the new one. A second ApplyThemeOverTime replaces the enumerator and starts from the terrains again. Collectables already converted by the first run are then visited under the same conditions as when ApplyTheme is called twice today; whether that is harmless in the placeholder code still has to be checked.

The class runs in edit mode, and there Update is not called steadily, only when something in the scene changes. Gradual theming would stall half way in the editor. So when the application is not playing, ApplyThemeOverTime hands over to ApplyTheme and is complete on return, and IsApplyingTheme never becomes true. The summary on the method says so, and the header comment gains a sentence about the new path.

If an item throws during the gradual path, the exception surfaces from Update. The iterator is finished at that point, so the next Update gets false and clears the field. The segment is left partly themed, which matches what an exception in the middle of ApplyTheme leaves today, and it does not retry the failing item every frame. A caller moving a segment while it is being themed should also take care, since placeholders probably depend on where the collectable stands at that moment; placing the segment first, then theming it, is the safe order.

A play-mode test should pin down a few things. ApplyTheme must leave every item handled on return, with IsApplyingTheme false. A zero budget must handle exactly one item per Update and end one Update after the last item. Calling ApplyTheme during a gradual run must leave only the second theme in place, with no further work in later frames. Destroying a decoration half way must not stop the others, and deactivating then reactivating the segment must let the work finish. An edit-mode test should check that ApplyThemeOverTime completes before it returns.

@@ -2,9 +2,11 @@
  * Root component of a segment prefab that holds its start and end connections, finds its named
  * child containers and applies a level theme to them. ApplyTheme rebuilds the Ferr2D terrains,
  * themes every LevelDecoration under Decorations and Obstacles, then themes collectables and turns
- * each one into a placeholder. Because the class runs in edit mode, Awake also rebuilds terrains
+ * each one into a placeholder. ApplyThemeOverTime does the same work in the same order, spread over
+ * frames by Update. Because the class runs in edit mode, Awake also rebuilds terrains
  * while editing.
  */
+using System.Collections;
 using UnityEngine;
 using DashLegends;
 
@@ -35,6 +37,17 @@
     private string Name = string.Empty;
     #endregion
 
+    #region theme in progress
+    // Work left from ApplyThemeOverTime, null when there is none.
+    private IEnumerator m_themeSteps;
+    private float m_themeSecondsPerFrame;
+
+    public bool IsApplyingTheme
+    {
+        get { return m_themeSteps != null; }
+    }
+    #endregion
+
     #region container transform
     public Transform DecorationsContainer
     {
@@ -70,10 +83,53 @@
     /// <param name="theme"></param>
     public void ApplyTheme(LevelTheme theme)
     {
-        RecreateTerrains();
-        ThemeContainer("Decorations", theme);
-        ThemeContainer("Obstacles", theme);
-        LoadCollectables(theme);
+        // The latest theme wins over one that is still being spread over frames.
+        m_themeSteps = null;
+        RunToEnd(ThemeSteps(theme));
+    }
+
+    /// <summary>
+    /// Applies provided theme over several frames while playing, or at once while editing
+    /// </summary>
+    /// <param name="theme"></param>
+    /// <param name="secondsPerFrame">Time limit per frame; at least one item is handled</param>
+    public void ApplyThemeOverTime(LevelTheme theme, float secondsPerFrame)
+    {
+        if (!Application.isPlaying)
+        {
+            // Update is not called steadily in edit mode, so the work would stall.
+            ApplyTheme(theme);
+            return;
+        }
+        m_themeSecondsPerFrame = secondsPerFrame;
+        m_themeSteps = ThemeSteps(theme).GetEnumerator();
+    }
+
+    private IEnumerable ThemeSteps(LevelTheme theme)
+    {
+        // Each stage looks up its objects only when it is reached.
+        IEnumerable[] stages =
+        {
+            TerrainSteps(),
+            DecorationSteps("Decorations", theme),
+            DecorationSteps("Obstacles", theme),
+            CollectableSteps(theme)
+        };
+        foreach (IEnumerable stage in stages)
+        {
+            foreach (object step in stage)
+            {
+                yield return step;
+            }
+        }
+    }
+
+    private static void RunToEnd(IEnumerable steps)
+    {
+        foreach (object step in steps)
+        {
+            // The work happens while moving to the next step.
+        }
     }
 
     private void Awake()
@@ -93,15 +149,41 @@
         transform.position = Vector3.zero;
     }
 
+    private void Update()
+    {
+        float frameEnd = Time.realtimeSinceStartup + m_themeSecondsPerFrame;
+        while (m_themeSteps != null)
+        {
+            if (!m_themeSteps.MoveNext())
+            {
+                m_themeSteps = null;
+            }
+            else if (Time.realtimeSinceStartup >= frameEnd)
+            {
+                return;
+            }
+        }
+    }
+
     /// <summary>
     /// Recreates terrain by calling Ferr2DT_PathTerrain.Build(true);
     /// </summary>
     public void RecreateTerrains()
+    {
+        RunToEnd(TerrainSteps());
+    }
+
+    private IEnumerable TerrainSteps()
     {
         Ferr2DT_PathTerrain[] terrains = transform.GetComponentsInChildren<Ferr2DT_PathTerrain>(true);
         foreach (Ferr2DT_PathTerrain terrain in terrains)
         {
-            terrain.Build(true);
+            // Objects can be destroyed between frames, here and in the other steps.
+            if (terrain != null)
+            {
+                terrain.Build(true);
+            }
+            yield return null;
         }
     }
 
@@ -112,32 +194,50 @@
     /// <param name="theme"></param>
     public void ThemeContainer(string container, LevelTheme theme)
     {
+        RunToEnd(DecorationSteps(container, theme));
+    }
+
+    private IEnumerable DecorationSteps(string container, LevelTheme theme)
+    {
         Transform decorations = transform.Find(container);
         if (decorations == null)
         {
-            return;
+            yield break;
         }
 
         // Passing true includes inactive decorations, so hidden ones are themed too.
         LevelDecoration[] allDecorations = decorations.GetComponentsInChildren<LevelDecoration>(true);
         for (int i = 0; i < allDecorations.Length; ++i)
         {
-            allDecorations[i].ApplyTheme(theme);
+            if (allDecorations[i] != null)
+            {
+                allDecorations[i].ApplyTheme(theme);
+            }
+            yield return null;
         }
     }
 
     public void LoadCollectables(LevelTheme theme)
+    {
+        RunToEnd(CollectableSteps(theme));
+    }
+
+    private IEnumerable CollectableSteps(LevelTheme theme)
     {
         Transform collectables = transform.Find("Collectables");
         if (collectables == null)
         {
-            return;
+            yield break;
         }
 
         Collectable[] allCollectables = collectables.GetComponentsInChildren<Collectable>(true);
         for (int i = 0; i < allCollectables.Length; ++i)
         {
-            CreateCollectablePlaceholder(allCollectables[i], theme);
+            if (allCollectables[i] != null)
+            {
+                CreateCollectablePlaceholder(allCollectables[i], theme);
+            }
+            yield return null;
         }
     }
 
